A hint bounce lifts a tile once for about half a second and then stops, so a player who glances away easily misses it. Let callers ask for several hops in a row, while existing calls with only a delay keep giving a single hop.

Today doHintBounce takes only a delay and arms ANIM_HINT_BOUNCE. That state loads DROP_HINT_SPEED, and updateHintBounceDropping moves the tile up and back. Once the drop position falls below _PosY, the method snaps to the cell and sets _State to ANIM_NONE, so every hint is exactly one hop. A caller wanting more would have to watch for the end and arm the state again itself.

The landing branch is the natural place to continue, because the position is already snapped there and only the upward speed has to be loaded again. Re-arming through setAnimState on each landing would also reset the delay and the started flag, which a continuing bounce does not need. Instead I keep a count of remaining hops and take an optional number in doHintBounce, defaulting to 1. The gravity sensor is restarted for each hop just as for the first; how that looks at the moment of landing still has to be checked on screen.

With the tile at row 4 and doHintBounce(0.2f), the tile rises, returns to 4 and goes to ANIM_NONE, both now and afterwards. With a count of 3, two hops remain after the first: the first landing leaves 1, the second leaves 0, and the third ends the state. That is roughly 1.5 s of motion after one 0.2 s delay. A count of 0 or below never satisfies the check for remaining hops, so it still gives one hop.

An interrupted bounce could leave a count behind and lengthen a later hint armed directly through setAnimState. The hint case there therefore clears the count, and doHintBounce sets it afterwards. Tests should pin down the single default hop, three landings for a count of 3, and a single hop when the state is armed directly after an interrupted bounce. The tile stays in ANIM_HINT_BOUNCE throughout, so code waiting for it to settle probably waits longer when more hops are requested.

@@ -126,6 +126,10 @@
 	/// </summary>
 	private int _DropStep;
 	private int _DropStepMax;
+	/// <summary>
+	/// Hops still to come after the current one in a hint bounce.
+	/// </summary>
+	private int _HintHopsLeft;
 
     public static string getTileTypeName(int bits) {
         // Dictionary.Add throws on a repeated key, so every config entry needs distinct Bits.
@@ -678,6 +682,7 @@
                 // position first rises.
                 _GSensor.startAndSetDroppingState(false);
                 _Speed.y = DROP_HINT_SPEED;
+                _HintHopsLeft = 0;
             break;
 
 			case ANIM_ICE_BREAK_DESTROYED:
@@ -868,22 +873,35 @@
 
 	private void updateHintBounceDropping(float dt){
 		// Speed starts at −3.5 and grows by 14 per second, so the tile rises about 0.44 cells in
-		// 0.25 s. It is back at its cell near 0.5 s, where it snaps and ends the bounce.
+		// 0.25 s. It is back at its cell near 0.5 s, where it snaps and either hops again or ends
+		// the bounce.
 		if(_DropPosY >= _PosY){
 			_DropPosY -= _Speed.y * dt;
 			float dy = (_DropPosY-_PosY);
 			if(dy < 0){
 				_DropPosY = _PosY;
 				_DropPosX = _PosX;
-				_State = ANIM_NONE;
+				if(_HintHopsLeft > 0){
+					_HintHopsLeft--;
+					_GSensor.startAndSetDroppingState(false);
+					_Speed.y = DROP_HINT_SPEED;
+				}else{
+					_State = ANIM_NONE;
+				}
 			}else{
 				_Speed.y += dt * DROP_HINT_ACCELERATION;
 			}
 		}
     }
 
-    public void doHintBounce(float delay) {
+    /// <summary>
+    /// Hops the tile in place the given number of times. The delay comes only before the first
+    /// hop, and a count below 1 still gives one hop.
+    /// </summary>
+    public void doHintBounce(float delay, int hops = 1) {
         setAnimState(ANIM_HINT_BOUNCE, delay);
+        // setAnimState clears the count, so it is set afterwards.
+        _HintHopsLeft = hops - 1;
     }
 
     public float getDropX() {
